When the JSON files in Data/ do not fit what the scene expects, Scene.Load fails late, and the error does not say which file or entry is wrong. A missing file, a root that is not an object, an empty MainGameData.json, a reward name the shop chest or an ad bar needs, or too few factories for the ten workplace slots and nine gym slots: each ends in a bare framework exception, or in a scene wired to data that is not there. Loading should check the data up front and refuse it with one error that lists every problem by file and name.

Today LoadAssets trusts Data/ completely. Load<T> reads each file with File.ReadAllText and JsonDocument.Parse, then walks the root with EnumerateObject. A missing file therefore surfaces as a file-not-found exception. Broken JSON surfaces as a JsonException. A root that is an array surfaces as an InvalidOperationException from EnumerateObject. MainGameData is taken with [0], so an empty file gives an IndexOutOfRangeException. None of these says which of the files in Data/ is at fault, except sometimes through a path buried in the message. Each one also stops at the first fault, so fixing data becomes a loop of run, fix and run again.

The worse cases come later. BuildShopChest looks up rewards through (RewardData)Assets[name]. If "Shake" is missing from Rewards.json, Build throws KeyNotFoundException in the middle of Open. By then Load has already set EngineLoop.BuildScene and half the canvas exists. If an item in Items.json happens to be called "Money", Load<T> lets that later registering file overwrite the reward entry, as its summary says, and the cast fails with an InvalidCastException. The three AdBar calls in BuildPanels do the same lookup with the literals "Rest", "FewGems" and "WoodenChest".

Factory counts fail more quietly. Build gives WorkManager factories.Take(10) for the ten Job slots, and the factories panel gets factories.Skip(10) for nine Gym slots and nine unlock levels. With a Factories.json of 15 entries, nothing throws during the build. Workplaces get 10 entries and the gym panel gets 5 for 9 slots. Whatever the gym code does with the missing four probably shows up only once the game runs.

So I want every one of these assumptions checked while the assets are loaded, before Open runs. All problems should be collected and reported together in one exception. I keep the problems in a list field, dataProblems. Load<T> adds to it instead of throwing. LoadAssets clears it first, runs every load, then runs one check of the cross-file assumptions. If anything was recorded, it throws an InvalidDataException (System.IO is already imported) whose message lists the problems one per line, with Distinct. Distinct matters because Factories.json is read twice, once for factories and once for templates, and the same missing file would otherwise be listed twice. Load<T> returns an empty array when its file cannot be used, so the sprite loops in LoadAssets run over nothing and every file still gets checked.

In Load<T> I test File.Exists before reading. I catch only JsonException around the parse, because that is what malformed text raises, and other I/O failures are real environment errors that should stay as they are. I test the root's ValueKind against JsonValueKind.Object before enumerating. I also skip any top-level property whose value is not an object and record it. Such a value cannot fill an asset's fields, so it most likely means a mistake in the file. The document is held in a using over the already-parsed variable, so early returns still dispose it. I update the summary of Load<T> to say that it records problems rather than throwing.

MainGameData needs one special case. An empty file is fine for the other files, but the game manager needs exactly one main data object. I keep the loaded array, take FirstOrDefault, and record "holds no entries" only when the array is empty and dataProblems is still empty. Because it is the first load after the clear, an empty list there means the file itself was read without problems. A missing MainGameData.json therefore gives one line, not two.

For the cross-file check, the reward names must live in one place, so the check and the build cannot drift apart. I move the chest's three lists into static arrays: NormalChestRewards, RareChestRewards and EpicChestRewards. The ad bar rewards go into AdRewards, ordered by ad index (gems bar, chest bar, quest time bar). BuildShopChest and the AdBar calls then read those arrays, so the values passed are exactly the literals used today. The check walks all four lists. For each name it uses Assets.TryGetValue and then an is RewardData test. A name that is not there is reported as a missing reward in Rewards.json. A name taken by an asset of another type is reported with that type's name, which covers the overwrite case. The comment in BuildShopChest that promises a KeyNotFoundException becomes false, so I rewrite it to say the names were already checked.

The factory counts get the same treatment. I add the constants WorkplaceCount = 10 and GymCount = 9, and use them for Take and Skip, for the Works, LockedWorks and WorkAnimations arrays and their loop, and for the UIFactory array and its loop. The check then requires at least WorkplaceCount + GymCount entries in Factories.json. It does not require exactly that many. Skip still hands the panel every entry after the workplaces, and I do not want to reject data that works today. The nine-entry UnlockFactoriesLevel literal stays, and its comment about nine slots still holds.

I considered validating inside Build instead, next to each use. That would keep the checks close to the code, but Build runs on every scene load through the BuildScene callback, while the data never changes after LoadAssets. It would also still fail only after EndScene and after BuildScene points at a scene that cannot build. Checking in LoadAssets keeps the failure inside Scene.Load, before BuildScene is assigned. I also considered moving the loading ahead of EngineLoop.EndScene so a bad folder leaves the old scene running. But that ScriptableObject creation might interact with the engine reset, and I would rather not change that order as part of this.

Two examples. With a Rewards.json lacking "Shake", the present code gets through LoadAssets, assigns BuildScene, and throws KeyNotFoundException from the cast lookup in BuildShopChest. With the new code, Scene.Load throws InvalidDataException before building. The message header is followed by "Rewards.json: no reward named Shake". With a Factories.json of 15 entries and a missing Stats.json, the present code throws for Stats.json first and, once that is fixed, builds a gym panel with 5 entries for 9 slots. The new code reports both lines at once: "Stats.json: the file is missing" and "Factories.json: 15 entries, but the scene needs 10 workplaces followed by 9 gyms".

For valid data, nothing a caller sees changes. The same assets land in Assets under the same names. FirstOrDefault on a non-empty array returns the same element as [0]. The arrays hold the exact literals the calls used. The constants equal the numbers they replace. Hud, Screen, Components and the Assets lookups by name behave as before.

Edge cases. A reward name listed both in RareChestRewards and AdRewards ("FewGems", "WoodenChest", "Rest") would produce the same line twice; Distinct folds it. A Factories.json that is missing is reported as missing and also as having 0 entries. Both statements are true, and the second explains the consequence, so I leave it. The sprite loops still run for the assets that did load, which is harmless since the exception follows.

Tests should pin down several things. Valid data loads exactly as before. A missing file, an array root and an empty MainGameData.json each name their file. A reward name shadowed by an item is reported with the item's type. Factories with 18 entries are rejected and 19 accepted. Several faults arrive in a single exception, in load order.

@@ -36,6 +36,23 @@
         /// also name the quest item's skill text nodes, and each of those texts shows its own name.
         /// </summary>
         private static readonly string[] SkillNames = { "STRENGTH", "SPEED", "STAMINA", "FOCUS", "CHARISMA" };
+        /// <summary>
+        /// The first WorkplaceCount entries of Factories.json are workplaces, the next GymCount are
+        /// gyms; LoadAssets refuses a file with fewer entries than both together.
+        /// </summary>
+        private const int WorkplaceCount = 10;
+        private const int GymCount = 9;
+        /// <summary>The rewards each shop chest tier draws from, looked up by name in Assets.</summary>
+        private static readonly string[] NormalChestRewards = { "Money", "StrengthExp", "SpeedExp", "Shake" };
+        private static readonly string[] RareChestRewards = { "MoneyByLevel", "FewGems", "StaminaExp", "FocusExp", "Rest", "IdleBonus", "WoodenChest" };
+        private static readonly string[] EpicChestRewards = { "IronChest", "ManyGems", "CharismaExp", "GymHour", "Shoes" };
+        /// <summary>The ad bars' rewards by AdIndex: the gems bar, the chest bar, the quest time bar.</summary>
+        private static readonly string[] AdRewards = { "FewGems", "WoodenChest", "Rest" };
+
+        /// <summary>
+        /// What is wrong with the asset data, one line each; LoadAssets throws them all together.
+        /// </summary>
+        private readonly List<string> dataProblems = new List<string>();
 
         /// <summary>Every asset by its name, for the methods that take one.</summary>
         public readonly Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
@@ -176,8 +193,13 @@
         /// <summary>Loads the asset data once: Unity keeps assets loaded across scene loads.</summary>
         private void LoadAssets()
         {
-            // Only the first object of the file is used; an empty file makes the index throw.
-            mainData = Load<MainGameData>("MainGameData.json")[0];
+            dataProblems.Clear();
+            // Only the first object of the file is used; an empty file is reported with the rest,
+            // unless the file could not be read at all and is reported for that already.
+            MainGameData[] main = Load<MainGameData>("MainGameData.json");
+            if (main.Length == 0 && dataProblems.Count == 0)
+                dataProblems.Add("MainGameData.json: holds no entries");
+            mainData = main.FirstOrDefault();
             factories = Load<FactoryData>("Factories.json");
             // The same file parsed a second time without registering names, so Assets keeps
             // pointing at the first set.
@@ -207,6 +229,30 @@
             // above.
             foreach (RewardData data in Assets.Values.OfType<RewardData>())
                 data.RewardImage = new Sprite(data.name);
+            CheckData();
+            // Thrown before Load assigns the rebuild callback, so no build starts on bad data.
+            if (dataProblems.Count > 0)
+                throw new InvalidDataException("The asset data in Data/ cannot build the scene:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, dataProblems.Distinct()));
+        }
+
+        /// <summary>
+        /// Records what the build would trip over later: too few factories for the workplace and
+        /// gym slots, and reward names the chest and the ad bars look up that are not rewards.
+        /// </summary>
+        private void CheckData()
+        {
+            if (factories.Length < WorkplaceCount + GymCount)
+                dataProblems.Add("Factories.json: " + factories.Length + " entries, but the scene needs " + WorkplaceCount
+                    + " workplaces followed by " + GymCount + " gyms");
+            foreach (string name in NormalChestRewards.Concat(RareChestRewards).Concat(EpicChestRewards).Concat(AdRewards))
+            {
+                // A later registering file may have taken the name, so the type is checked too.
+                if (!Assets.TryGetValue(name, out UnityEngine.Object asset))
+                    dataProblems.Add("Rewards.json: no reward named " + name);
+                else if (!(asset is RewardData))
+                    dataProblems.Add(name + ": the name belongs to a " + asset.GetType().Name + ", not a reward");
+            }
         }
 
         private void Build()
@@ -240,7 +286,7 @@
             // The first ten entries of Factories.json are the workplaces, matching the ten Job
             // slots built in BuildPanels; the factories panel receives the entries after the
             // tenth.
-            work.WorkplacesData = factories.Take(10).ToArray();
+            work.WorkplacesData = factories.Take(WorkplaceCount).ToArray();
             work.EnergyDrainSeconds = 30;
 
             var upgradesManager = Add<UpgradesManager>("UpgradesManager", managers);
@@ -370,17 +416,17 @@
             questPanel.SkillProgressTexts = Widgets<Text>(questPanel.transform, "SkillProgress", 5);
             // Index 2 matches this bar's place in the AdBars array built below, after the gems bar
             // at 0 and the chest bar at 1.
-            WatchAdBar questAdBar = AdBar(questPanel.transform, "QuestTimeAdBar", "Rest", 2);
+            WatchAdBar questAdBar = AdBar(questPanel.transform, "QuestTimeAdBar", AdRewards[2], 2);
             questAdBar.DependentOnQuestTimers = true;
             questAdBar.gameObject.AddComponent<Image>();
 
             var works = Add<UIWorksManager>("WorkPanel", panels, false);
             works.gameObject.AddComponent<Swipe>();
             works.UIPanelType = PanelType.Work;
-            works.Works = new UIWork[10];
-            works.LockedWorks = new UILockedWork[10];
-            works.WorkAnimations = new GameObject[10];
-            for (int i = 0; i < 10; i++)
+            works.Works = new UIWork[WorkplaceCount];
+            works.LockedWorks = new UILockedWork[WorkplaceCount];
+            works.WorkAnimations = new GameObject[WorkplaceCount];
+            for (int i = 0; i < WorkplaceCount; i++)
             {
                 // Each Job node carries both a UIWork and a UILockedWork.
                 works.Works[i] = Add<UIWork>("Job" + i, works.transform);
@@ -417,8 +463,8 @@
             shop.ChestAmountText = Widgets<Text>(shop.transform, "ChestAmount", 3);
             shop.ChestButton = Widgets<Button>(shop.transform, "OpenChestButton", 3);
             shop.BuyChestButtons = Widgets<Button>(shop.transform, "BuyChestButton", 3);
-            WatchAdBar gemsAdBar = AdBar(shop.transform, "GemsAdBar", "FewGems", 0);
-            WatchAdBar chestAdBar = AdBar(shop.transform, "ChestAdBar", "WoodenChest", 1);
+            WatchAdBar gemsAdBar = AdBar(shop.transform, "GemsAdBar", AdRewards[0], 0);
+            WatchAdBar chestAdBar = AdBar(shop.transform, "ChestAdBar", AdRewards[1], 1);
             Add<AdsDisplyManager>("AdsDisplyManager", managers).AdBars = new[] { gemsAdBar, chestAdBar, questAdBar };
 
             var upgradesPanel = Add<UIUpgradesPanel>("UpgradesPanel", panels, false);
@@ -435,10 +481,10 @@
             var gyms = Add<UIFactoriesPanel>("FactoriesPanel", panels, false);
             gyms.UIPanelType = PanelType.Factories;
             // Nine gym slots below match the nine unlock levels on the next line.
-            gyms.AllFactoriesData = factories.Skip(10).ToArray();
+            gyms.AllFactoriesData = factories.Skip(WorkplaceCount).ToArray();
             gyms.UnlockFactoriesLevel = new double[] { 0, 1, 2, 3, 5, 7, 9, 11, 13 };
-            gyms.UIFactories = new UIFactory[9];
-            for (int i = 0; i < 9; i++)
+            gyms.UIFactories = new UIFactory[GymCount];
+            for (int i = 0; i < GymCount; i++)
             {
                 gyms.UIFactories[i] = Add<UIFactory>("Gym" + i, gyms.transform);
                 Button(gyms.UIFactories[i].transform, "TimerButton");
@@ -521,12 +567,12 @@
         private void BuildShopChest(Transform managers)
         {
             var chest = Add<ShopChest>("ShopChest", managers);
-            // Looks rewards up by name; a name missing from Rewards.json throws
-            // KeyNotFoundException and stops the build.
+            // Looks rewards up by name; LoadAssets has already checked that every one of these
+            // names is a reward.
             Func<string[], RewardData[]> rewards = names => names.Select(name => (RewardData)Assets[name]).ToArray();
-            chest.NormalRewards = rewards(new[] { "Money", "StrengthExp", "SpeedExp", "Shake" });
-            chest.RareRewards = rewards(new[] { "MoneyByLevel", "FewGems", "StaminaExp", "FocusExp", "Rest", "IdleBonus", "WoodenChest" });
-            chest.EpicRewards = rewards(new[] { "IronChest", "ManyGems", "CharismaExp", "GymHour", "Shoes" });
+            chest.NormalRewards = rewards(NormalChestRewards);
+            chest.RareRewards = rewards(RareChestRewards);
+            chest.EpicRewards = rewards(EpicChestRewards);
             chest.ChestsCosts = new float[] { 10, 30, 80 };
             chest.ChestDescriptions = new[] { "WOODEN CHEST", "IRON CHEST", "GOLD CHEST" };
             chest.ChestRewardsPopup = Node("ChestRewardsPopup", canvas.transform);
@@ -596,15 +642,43 @@
         /// <summary>
         /// The file's root must be a JSON object; each top-level property becomes one asset named
         /// by its key, with fields filled from its value. A name repeated across registering files
-        /// replaces the earlier entry in Assets.
+        /// replaces the earlier entry in Assets. A missing or malformed file, a root that is not an
+        /// object, or a value that is not an object is recorded in dataProblems instead of thrown;
+        /// the file then yields no assets, or the entry is skipped.
         /// </summary>
         private T[] Load<T>(string file, bool named = true) where T : ScriptableObject, new()
         {
             var assets = new List<T>();
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))))
-            {
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
+            if (!File.Exists(path))
+            {
+                dataProblems.Add(file + ": the file is missing");
+                return assets.ToArray();
+            }
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(File.ReadAllText(path));
+            }
+            catch (JsonException exception)
+            {
+                dataProblems.Add(file + ": " + exception.Message);
+                return assets.ToArray();
+            }
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    dataProblems.Add(file + ": the root is " + document.RootElement.ValueKind + ", not an object");
+                    return assets.ToArray();
+                }
                 foreach (JsonProperty property in document.RootElement.EnumerateObject())
                 {
+                    if (property.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        dataProblems.Add(file + ": " + property.Name + " is " + property.Value.ValueKind + ", not an object");
+                        continue;
+                    }
                     T asset = ScriptableObject.CreateInstance<T>();
                     asset.name = property.Name;
                     JsonUtility.FromJsonOverwrite(property.Value.GetRawText(), asset);
